Callers that only need the width and height of a WebP image, for example to lay out a placeholder, have to convert the whole image and read the size from the resulting bitmap. That is wasteful for large pictures. Let them get the pixel dimensions straight from the WebP data, for lossy, lossless and extended files, with an empty size when the dimensions cannot be read.

Today the dimensions only appear at the very end of a conversion: `CreateBitmap` receives `decoded.Width` and `decoded.Height` together with `decoded.Pixels`, so whoever wants two numbers pays for every pixel. The header knowledge here stops at byte 11, because `HeaderLength` is 12 and covers just the "RIFF" and "WEBP" marks. Yet the WebP format puts the dimensions immediately after that, in the first chunk, so they can be had from the first 30 bytes at most.

I add a public `GetWebpSize` that reads those bytes itself. Handing out the width and height of the decoded object would be shorter, but it would still decode everything, and it would give nothing where the decoder is unavailable, which is probably a normal situation for an optional component. I return `Size`, with `Size.Empty` as the negative answer, so a caller can test `IsEmpty` and needs no exception handling. `HeaderLength` stays at 12, since raising it would change what counts as WebP; the new reads get their own limits.

There are three layouts to tell apart by the fourth character of the chunk name. Lossless data has the mark 0x2F at byte 20 and then packs width minus one and height minus one into 14 bits each, ending at byte 24. Extended data stores both values minus one in three bytes each, from 24 and from 27. Lossy data has a three-byte start code at 23 to 25, followed by two 16-bit fields whose low 14 bits are the dimensions, with no minus one. The upper two bits there are a scaling hint and have to be masked off.

Take a lossless image of 10 by 5. Bytes 21 to 24 are 09 00 01 00, which make 65545; the low 14 bits give 9 and the next 14 give 4, so the result is 10 by 5. An extended file of 4096 by 4096 holds FF 0F 00 twice and yields 4096 by 4096 from six bytes. At present the same answer means going through a pixel buffer of 67,108,864 bytes at 4 bytes per pixel.

A tiny lossless file can be shorter than 30 bytes, so I check 25 first and require 30 only for the other two layouts. Tests should pin one sample per layout, a lossless sample of 26 bytes, a lossy sample with the scaling bits set, and data cut one byte short of each limit, which must give an empty size. For extended files the number is the canvas size; it probably equals what the decoder reports, but that still has to be checked against a real animated file. Conversion itself is untouched, so existing callers notice nothing.

@@ -32,6 +32,14 @@
         /// Enough bytes for the RIFF container check: "RIFF" at 0-3, a size at 4-7, "WEBP" at 8-11.
         /// </summary>
         private const int HeaderLength = 12;
+        /// <summary>
+        /// Enough bytes to read the dimensions of a lossless image, whose size bits end at 24.
+        /// </summary>
+        private const int LosslessSizeLength = 25;
+        /// <summary>
+        /// Enough bytes to read the dimensions of a lossy or extended image, which end at 29.
+        /// </summary>
+        private const int SizeLength = 30;
         /// <summary>
         /// Larger buffers are returned but not cached; at 4 bytes per pixel this limit is
         /// 16,777,216 pixels, e.g. 4096 by 4096.
@@ -192,6 +200,37 @@
             return CreateBitmap(decoded.Pixels, decoded.Width, decoded.Height);
         }
 
+        /// <summary>
+        /// Reads the pixel dimensions from the first chunk of WebP data without decoding the image.
+        /// Returns Size.Empty when the dimensions cannot be read.
+        /// </summary>
+        public static Size GetWebpSize(byte[] data)
+        {
+            if (!IsWebp(data) || data.Length < LosslessSizeLength ||
+                data[12] != (byte)'V' || data[13] != (byte)'P' || data[14] != (byte)'8')
+                return Size.Empty;
+
+            // Lossless: width - 1 and height - 1 are packed into 14 bits each after the 0x2F mark.
+            if (data[15] == (byte)'L' && data[20] == 0x2F)
+            {
+                int bits = data[21] | (data[22] << 8) | (data[23] << 16) | (data[24] << 24);
+                return new Size((bits & 0x3FFF) + 1, ((bits >> 14) & 0x3FFF) + 1);
+            }
+
+            if (data.Length < SizeLength)
+                return Size.Empty;
+
+            // Extended: canvas width - 1 and height - 1 take three bytes each.
+            if (data[15] == (byte)'X')
+                return new Size((data[24] | (data[25] << 8) | (data[26] << 16)) + 1, (data[27] | (data[28] << 8) | (data[29] << 16)) + 1);
+
+            // Lossy: the dimensions follow the start code; their upper two bits are a scaling hint.
+            if (data[15] == (byte)' ' && data[23] == 0x9D && data[24] == 0x01 && data[25] == 0x2A)
+                return new Size((data[26] | (data[27] << 8)) & 0x3FFF, (data[28] | (data[29] << 8)) & 0x3FFF);
+
+            return Size.Empty;
+        }
+
         public static void ClearCache()
         {
             lock (lockObject)
